Budget summary report types can only be given as one run-together word. Someone who writes "Profit and Loss Budget Overview" gets a ProviderException, although the meaning is plain, and there is no readable form of a type to put in a heading or message. Each of the five types should have a title in ordinary words that code can read through GetTitle, and parsing should accept that title, in any case, as well as the existing name. Existing names, the list of all names, the section's value and the error for unknown text must stay as they are.

Parse lowers its input and compares it with the lowered GetValue() of each of the five instances. The only spelling that can succeed is therefore the run-together name, in whatever case. That suits a protocol value, but it is awkward for anything a person types or reads. The report query code passes a string straight to BudgetSummaryReportType.Parse, and that string probably comes from a query somebody wrote by hand, so this strictness is likely to reach users directly.

Take "Profit and Loss Budget Overview". Today it becomes "profit and loss budget overview", which is not equal to "profitandlossbudgetoverview" or to any of the other four lowered names. It falls through to the negated check at the end, and the caller gets "BudgetSummaryReportType parsing error. The value [Profit and Loss Budget Overview] is not recognized as a valid value." With a title known to each instance, the same text matches on the third type and returns ProfitAndLossBudgetOverview, the same shared object that the run-together name returns.

The other half of the need is output. An instance hands out only its name, so a caller wanting a heading would have to split that name into words itself, and doing so mechanically gives "Profit And Loss Budget Vs Actual", with capitals nobody would choose. Writing the five titles next to the five names is simpler and puts the wording in one place. It also means that whatever GetTitle returns can be passed back to Parse, which I want to hold for every type.

The obvious alternative is to strip spaces from the input before comparing. That takes less code, but it is looser than it looks: padded text and oddly broken text such as "Balance SheetBudget Overview" would start to pass, whereas the comment in Parse says that an empty or padded string matches nothing. It would also give callers no title to display. Comparing against one fixed title per type admits exactly five more spellings, apart from case, and leaves every other rejection alone.

The title has to stay out of the XML. The constructor passes the tag "BudgetSummaryReportType" and the value to the base class, and that value is what the section carries. I keep that base call with the same two arguments and store the title only in a field of this class. A comment on the field says so, because someone could otherwise assume that the title is interchangeable with the value when a request is built.

Initialization order matters here, since allNames is built from the five static fields and its comment warns that it must follow them. The titles arrive through the constructor along with the names, so each instance is complete as soon as its own field is assigned and the order needs no change. I leave allNames made of names only. Adding titles would alter text that callers may already display or split, and the task asks for that list to stay put.

In Parse, each check would need a second comparison, and writing it out five times invites a slip in one of them. A small private Matches method holds both comparisons and takes the already lowered text, so the sequence of checks and the closing negated one keep their shape. I keep ToLower on both sides, as now, so a name that is accepted today is accepted in the same way. No title equals any name or any other title, so the extra comparison cannot steal a match from a later type.

Some inputs should still fail. An empty string equals neither a name nor a title. " Balance Sheet Budget Overview", with a leading space, is refused, and so is a title with doubled spaces or with "vs." in place of "vs". Null is still caught before any lowering takes place. All unknown text reaches the same ProviderException with the original input in brackets. The comments that describe matching by name alone need to mention the title too, or they would mislead the next reader.

A test should go through all five types and check that Parse of GetValue() and Parse of GetTitle() both return the same instance as the static field, with one upper-case title such as "BALANCE SHEET BUDGET VS ACTUAL" returning BalanceSheetBudgetVsActual. It should pin GetAllNames to its present text and GetValue to the run-together names, so that a title cannot leak into either. A padded title, a half-spaced name and an empty string should each be shown to throw ProviderException, which guards the choice of exact titles over space stripping.

@@ -1,7 +1,8 @@
 /*
  * Holds the five budget summary report names as shared XmlSection instances tagged
- * "BudgetSummaryReportType", each carrying its name as value. Parse lowers the input and tests it
- * against each name in declaration order, returning the shared instance on a match and throwing
+ * "BudgetSummaryReportType", each carrying its name as value and, beside it, a readable title that
+ * is not part of the section. Parse lowers the input and tests it against the name and the title of
+ * each type in declaration order, returning the shared instance on a match and throwing
  * ProviderException otherwise. GetAllNames returns a list that is built once, when the type
  * initializes. No instance can be added from outside, because the constructor is private.
  */
@@ -11,11 +12,11 @@
 
     internal sealed class BudgetSummaryReportType : XmlSection
     {
-        public static readonly BudgetSummaryReportType BalanceSheetBudgetOverview = new BudgetSummaryReportType("BalanceSheetBudgetOverview");
-        public static readonly BudgetSummaryReportType BalanceSheetBudgetVsActual = new BudgetSummaryReportType("BalanceSheetBudgetVsActual");
-        public static readonly BudgetSummaryReportType ProfitAndLossBudgetOverview = new BudgetSummaryReportType("ProfitAndLossBudgetOverview");
-        public static readonly BudgetSummaryReportType ProfitAndLossBudgetPerformance = new BudgetSummaryReportType("ProfitAndLossBudgetPerformance");
-        public static readonly BudgetSummaryReportType ProfitAndLossBudgetVsActual = new BudgetSummaryReportType("ProfitAndLossBudgetVsActual");
+        public static readonly BudgetSummaryReportType BalanceSheetBudgetOverview = new BudgetSummaryReportType("BalanceSheetBudgetOverview", "Balance Sheet Budget Overview");
+        public static readonly BudgetSummaryReportType BalanceSheetBudgetVsActual = new BudgetSummaryReportType("BalanceSheetBudgetVsActual", "Balance Sheet Budget vs Actual");
+        public static readonly BudgetSummaryReportType ProfitAndLossBudgetOverview = new BudgetSummaryReportType("ProfitAndLossBudgetOverview", "Profit and Loss Budget Overview");
+        public static readonly BudgetSummaryReportType ProfitAndLossBudgetPerformance = new BudgetSummaryReportType("ProfitAndLossBudgetPerformance", "Profit and Loss Budget Performance");
+        public static readonly BudgetSummaryReportType ProfitAndLossBudgetVsActual = new BudgetSummaryReportType("ProfitAndLossBudgetVsActual", "Profit and Loss Budget vs Actual");
         /// <summary>
         /// Must follow the five fields, because static initializers run top to bottom and earlier
         /// fields would still be null; it yields "BALANCESHEETBUDGETOVERVIEW,
@@ -24,10 +25,13 @@
         /// </summary>
         private static readonly string allNames = (BalanceSheetBudgetOverview.GetValue().ToUpper() + ", " + BalanceSheetBudgetVsActual.GetValue().ToUpper() + ", " + ProfitAndLossBudgetOverview.GetValue().ToUpper() + ", " + ProfitAndLossBudgetPerformance.GetValue().ToUpper() + ", " + ProfitAndLossBudgetVsActual.GetValue().ToUpper());
         private string name = "";
+        // For people only: the title is never handed to the base class, so it stays out of the XML.
+        private string title = "";
 
-        private BudgetSummaryReportType(string value) : base("BudgetSummaryReportType", value)
+        private BudgetSummaryReportType(string value, string title) : base("BudgetSummaryReportType", value)
         {
             this.name = value;
+            this.title = title;
         }
 
         public string GetValue()
@@ -35,9 +39,27 @@
             return this.name;
         }
 
+        /// <summary>
+        /// The report type in ordinary words, such as "Balance Sheet Budget vs Actual". Parse
+        /// accepts it as well as the name.
+        /// </summary>
+        public string GetTitle()
+        {
+            return this.title;
+        }
+
         public static string GetAllNames()
         {
             return allNames;
+        }
+
+        /// <summary>
+        /// True if the text is this type's name or its title. The text must already be in lower
+        /// case; its spacing has to be exact.
+        /// </summary>
+        private bool Matches(string lowered)
+        {
+            return this.name.ToLower().Equals(lowered) || this.title.ToLower().Equals(lowered);
         }
 
         public static BudgetSummaryReportType Parse(string value)
@@ -48,29 +70,29 @@
             {
                 throw new ProviderException("BudgetSummaryReportType parsing error. The value cannot be null.");
             }
-            // Case is ignored on both sides: "PROFITANDLOSSBUDGETOVERVIEW" returns
-            // ProfitAndLossBudgetOverview after three checks; an empty or padded string matches
-            // nothing.
+            // Case is ignored on both sides: "PROFITANDLOSSBUDGETOVERVIEW" and "profit and loss
+            // budget overview" both return ProfitAndLossBudgetOverview at the third check; an
+            // empty or padded string matches nothing.
             string str = value.ToLower();
-            if (BalanceSheetBudgetOverview.GetValue().ToLower().Equals(str))
+            if (BalanceSheetBudgetOverview.Matches(str))
             {
                 return BalanceSheetBudgetOverview;
             }
-            if (BalanceSheetBudgetVsActual.GetValue().ToLower().Equals(str))
+            if (BalanceSheetBudgetVsActual.Matches(str))
             {
                 return BalanceSheetBudgetVsActual;
             }
-            if (ProfitAndLossBudgetOverview.GetValue().ToLower().Equals(str))
+            if (ProfitAndLossBudgetOverview.Matches(str))
             {
                 return ProfitAndLossBudgetOverview;
             }
-            if (ProfitAndLossBudgetPerformance.GetValue().ToLower().Equals(str))
+            if (ProfitAndLossBudgetPerformance.Matches(str))
             {
                 return ProfitAndLossBudgetPerformance;
             }
-            // The final name is tested with a negated check, so this branch serves both as the
+            // The final type is tested with a negated check, so this branch serves both as the
             // last match and as the rejection of unknown text.
-            if (!ProfitAndLossBudgetVsActual.GetValue().ToLower().Equals(str))
+            if (!ProfitAndLossBudgetVsActual.Matches(str))
             {
                 throw new ProviderException("BudgetSummaryReportType parsing error. The value [" + value + "] is not recognized as a valid value.");
             }
